Each report wizard dropdown item type (time unit, header location, header alignment) keeps its own copy of the wrapped enum value and of the matching that lets an unnamed item select a listed entry. The three copies have to stay in step, and anyone adding another dropdown must reproduce them exactly or its selection quietly fails. We want the wrapped value and its matching rule to exist once for all dropdown items, leaving each type only what is specific to it. Units, Location and Alignment, the constructors and selection behaviour must keep working as they do for existing callers.

Apart from their InitializeDropDown methods, the three dropdown item types differ in one thing only, the enum they wrap. TimeUnitItem has a Units field, HeaderLocationItem a Location field and HeaderAlignmentItem an Alignment field, and around each field sits the same machinery: a constructor that stores it, an Equals that casts and compares it, and a GetHashCode that hashes it. The base class, ReportDropdownItem, knows about Name and nothing else, so none of that can be shared as things stand.

What makes this more than untidy is that the equality is the selection mechanism. The comment on TimeUnitItem.Equals says so outright: Name is ignored so that an unnamed item equals the listed item holding the same Units, and InitializeDropDown relies on it. The wizard does the same from outside, assigning a new TimeUnitItem built from report.DateFilterUnits, or a new HeaderAlignmentItem built from headerItem.Alignment, to a combo box's SelectedItem.

So a new dropdown type that forgets the pair, or compares Name as well, compiles and shows its labels, yet an unnamed item no longer equals any listed entry. The combo box then finds nothing to select, and nothing points at the cause. With three hand-kept copies, a correction to one can also miss the other two. The rule deserves a single home.

I put that home in a generic class, ReportDropdownItem<T>, deriving from the existing ReportDropdownItem. It holds the value, takes it in its constructor next to the name, and defines Equals and GetHashCode on it. Each concrete type then derives from it with its own enum as T. What remains in a concrete type is its constructors, its well-named accessor and its InitializeDropDown.

Keeping the non-generic ReportDropdownItem underneath is deliberate. It still owns Name and ToString, which have nothing to do with the type of the value, and anything that treats items as plain ReportDropdownItem goes on working. Making the base itself generic would take that common type away for no gain. C# allows the two to share a name because they differ in the number of type parameters.

One alternative is an abstract property returning the value as object, with equality in the present base. That avoids the type parameter, but every subclass still needs its own storage plus an override, and the value loses its static type. Another is to replace the three classes with one concrete generic item. That would break callers, which name TimeUnitItem, HeaderLocationItem and HeaderAlignmentItem directly and read Units, Location and Alignment from them.

Those three members therefore stay, but as properties over the shared value rather than as fields. Lines such as report.DateFilterUnits = recentItem.Units and headerItem.Location = locationItem.Location compile unchanged. The fields are writable today, so I give each property a setter too; a read-only property would narrow the contract. The one use a property cannot serve is being passed by ref or out, which is improbable for these items but worth a quick search. Code using reflection to look for fields would notice as well, and I consider that unlikely.

The shared Equals needs one thing the separate versions get for free. Today the cast to TimeUnitItem rejects any other item type. A cast to ReportDropdownItem<T> rejects items wrapping a different enum, but would accept a second item type wrapping the same one. I compare GetType() on both sides so that items of two different types never match, even if someone later adds another dropdown over ReportTimeUnits. The consequence is that a subclass of TimeUnitItem would no longer equal a plain TimeUnitItem; I know of no such subclass, and it would be an odd thing to write.

Take two HeaderLocationItem objects, one named "" and one named "Top", both holding default(ReportHeaderItemLocation), the value the wizard passes at the start. Under the present lines the cast succeeds, the locations are equal, and Equals returns true. Under the new lines the cast to ReportDropdownItem<ReportHeaderItemLocation> succeeds, both runtime types are HeaderLocationItem, the values are equal, and the result is again true. The hash codes match in both cases because only the enum value is hashed.

Now compare that unnamed location item with a HeaderAlignmentItem holding default(ReportHeaderItemAlignment). Both values are numerically zero, but today the cast to HeaderLocationItem gives null and Equals returns false. In the new version the type arguments differ, so the cast to the location flavour of the generic class also gives null, and the answer stays false. Passing null itself follows the same path, since the as expression yields null and the null test stops there.

I constrain T to struct. All three wrapped types are enums, so this fits, and it means Value can never be null, which lets Equals and GetHashCode call straight into it. An Enum constraint would state the intent more exactly, but it needs a newer language version than I want to assume for this project, and it buys nothing at run time. The comparison stays a call to Equals on the enum with a boxed argument, as now, so there is no new cost worth weighing.

Value is a protected field, not a public one. Outside code should go on saying Units or Alignment, because those names tell the reader what the number means; a public Value next to them would offer two ways to say the same thing. Mutating the value after an item has been used as a hash key is as risky as it already is with the public fields, and I see no reason to tighten that here.

The comments have to move with the code. The explanation that Name is ignored, and why, belongs on the shared Equals, phrased for every InitializeDropDown instead of only the time unit one. The remark on HeaderLocationItem that its equality works like TimeUnitItem's loses its purpose once they literally share it. The single-argument constructors need no change, since they chain to the two-argument ones with an empty name.

A test should pin the selection contract for each of the three types: an unnamed item equals a named one with the same value and has the same hash code, items with different values are unequal, and items of different types are unequal. Setting Units, Location or Alignment and reading it back is worth one assertion each, now that they are properties. A small throwaway second item type over ReportTimeUnits would cover the runtime type check, the only part of the rule that the existing classes cannot exercise by themselves. Filling a real ComboBox and checking that the SelectedItem's value is the requested one would close the loop.

@@ -32,41 +32,60 @@
     }
 
     /// <summary>
+    /// A dropdown item that wraps one enum value. The value and the equality that combo boxes
+    /// select by live here, so a subclass only names the value and lists its labels.
+    /// </summary>
+    abstract internal class ReportDropdownItem<T> : ReportDropdownItem
+        where T : struct
+    {
+        protected T Value;
+
+        protected ReportDropdownItem(string name, T value)
+            : base(name)
+        {
+            Value = value;
+        }
+
+        /// <summary>
+        /// Name is ignored here, so an unnamed item equals the listed item of the same type holding
+        /// the same Value; every InitializeDropDown relies on this to select an entry.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            ReportDropdownItem<T> item = obj as ReportDropdownItem<T>;
+
+            // Two item types may wrap the same enum, and their items must not match each other.
+            return item != null && GetType() == item.GetType() && Value.Equals(item.Value);
+        }
+
+        /// <summary>
+        /// Hashing on Value alone agrees with Equals, since equal items always share a Value
+        /// whatever their names.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            return Value.GetHashCode();
+        }
+    }
+
+    /// <summary>
     /// Stores ReportTimeUnits in a UI-friendly format
     /// </summary>
-    internal class TimeUnitItem : ReportDropdownItem
-    {
-        public ReportTimeUnits Units;
+    internal class TimeUnitItem : ReportDropdownItem<ReportTimeUnits>
+    {
+        public ReportTimeUnits Units
+        {
+            get { return Value; }
+            set { Value = value; }
+        }
 
         public TimeUnitItem(string name, ReportTimeUnits units)
-            : base(name)
-        {
-            Units = units;
-        }
+            : base(name, units)
+        { }
 
         public TimeUnitItem(ReportTimeUnits units)
             : this("", units)
         { }
-
-        /// <summary>
-        /// Name is ignored here, so an unnamed item equals the listed item holding the same Units;
-        /// InitializeDropDown relies on this to select an entry.
-        /// </summary>
-        public override bool Equals(object obj)
-        {
-            TimeUnitItem item = obj as TimeUnitItem;
-
-            return item != null && Units.Equals(item.Units);
-        }
-
-        /// <summary>
-        /// Hashing on Units alone agrees with Equals, since two items with the same Units are equal
-        /// whatever their names.
-        /// </summary>
-        public override int GetHashCode()
-        {
-            return Units.GetHashCode();
-        }
 
         public static void InitializeDropDown(ComboBox cbo, ReportTimeUnits selectedItem)
         {
@@ -104,35 +123,21 @@
         }
     }
 
-    internal class HeaderLocationItem : ReportDropdownItem
-    {
-        public ReportHeaderItemLocation Location;
+    internal class HeaderLocationItem : ReportDropdownItem<ReportHeaderItemLocation>
+    {
+        public ReportHeaderItemLocation Location
+        {
+            get { return Value; }
+            set { Value = value; }
+        }
 
         public HeaderLocationItem(string name, ReportHeaderItemLocation location)
-            : base(name)
-        {
-            Location = location;
-        }
+            : base(name, location)
+        { }
 
         public HeaderLocationItem(ReportHeaderItemLocation location)
             : this("", location)
         { }
-
-        /// <summary>
-        /// Like TimeUnitItem, equality compares only Location so an unnamed probe can select a
-        /// listed entry.
-        /// </summary>
-        public override bool Equals(object obj)
-        {
-            HeaderLocationItem item = obj as HeaderLocationItem;
-
-            return item != null && Location.Equals(item.Location);
-        }
-
-        public override int GetHashCode()
-        {
-            return Location.GetHashCode();
-        }
 
         public static void InitializeDropDown(ComboBox cbo, ReportHeaderItemLocation selectedItem)
         {
@@ -148,34 +153,21 @@
         }
     }
 
-    internal class HeaderAlignmentItem : ReportDropdownItem
-    {
-        public ReportHeaderItemAlignment Alignment;
+    internal class HeaderAlignmentItem : ReportDropdownItem<ReportHeaderItemAlignment>
+    {
+        public ReportHeaderItemAlignment Alignment
+        {
+            get { return Value; }
+            set { Value = value; }
+        }
 
         public HeaderAlignmentItem(string name, ReportHeaderItemAlignment alignment)
-            : base(name)
-        {
-            Alignment = alignment;
-        }
+            : base(name, alignment)
+        { }
 
         public HeaderAlignmentItem(ReportHeaderItemAlignment alignment)
             : this("", alignment)
         { }
-
-        /// <summary>
-        /// Compares only Alignment, ignoring the display name.
-        /// </summary>
-        public override bool Equals(object obj)
-        {
-            HeaderAlignmentItem item = obj as HeaderAlignmentItem;
-
-            return item != null && Alignment.Equals(item.Alignment);
-        }
-
-        public override int GetHashCode()
-        {
-            return Alignment.GetHashCode();
-        }
 
         public static void InitializeDropDown(ComboBox cbo, ReportHeaderItemAlignment selectedItem)
         {
